The news object cannot say when its feed was last fetched. Callers that want to refresh only when the news is out of date must track the time themselves, and after Clear they cannot tell an empty feed from one never read. The news object should expose when it last read successfully, and it should answer whether that read is older than an allowed age.

Today RssNews keeps only its URL, the login cookies, the lock and the parsed feed. Read takes the writer lock, builds the request with the login cookies, and assigns the result of Rss.RssFeed.Read to feed. Clear sets feed back to null. Nothing records when feed was filled. Items returns an empty collection both before the first read and after Clear, so a caller cannot tell a feed that was never fetched from one that is empty. Any polling code that wants to avoid hammering the feed has to keep its own timestamp next to the object. That timestamp drifts out of step as soon as some other path calls Read or Clear.

I want the object itself to hold a last-read time, exposed read-only as LastRead, with DateTime.MinValue meaning "never read or cleared". I also want a small IsStale(TimeSpan maxAge) query. The stamp is set inside the try block of Read, right after feed is assigned. If the fetch throws, the stamp keeps its old value, so a failed attempt does not look like fresh news. Whether RssFeed.Read throws on every network failure, or sometimes returns a partial feed, still has to be checked. Clear resets the stamp in the same unlocked way it resets feed, so the existing comment about outside locking stays accurate. I keep the stamp in this class rather than in the controller, which already has several time stamps, because the news object can be replaced as a whole and the stamp must travel with the feed it describes.

RssNews is [Serializable], and it probably crosses the remoting boundary by value through the controller's News property. So I mark the new field OptionalField. Older serialized instances then deserialize with default(DateTime), which equals DateTime.MinValue, and they read as "never read". That is correct, because no stamp exists for them. The field needs no initializer for the same reason, and deserialization does not run initializers anyway, as the lock handling already shows.

For staleness, the controller code worries about the clock being moved back, so I handle that explicitly. If the last read lies in the future relative to now, the age is negative. I treat that as stale, so a rolled-back clock leads to a refresh instead of freezing old news until the clock catches up. A never-read object is always stale. Otherwise the read is stale only when the age is strictly greater than maxAge.

Take a read at 10:00:00 and maxAge of five minutes. At 10:03 the age is three minutes and IsStale returns false. At 10:06 it returns true. If the clock is set back to 09:58, the age is minus two minutes and the result is true. Today none of these questions can be answered from the object at all. Tests should pin down that a new RssNews reports LastRead equal to DateTime.MinValue and IsStale true for any maxAge, and that Clear restores that state. Items, LatestNewsItem and LatestNewsTitle stay unaffected, so the existing empty-feed assertions still hold.

@@ -95,6 +95,37 @@
 		}
 
 		/// <summary>
+		/// 最後にNewsを読み込んだ時刻
+		/// </summary>
+		/// <remarks>
+		/// 一度も読み込んでいない、またはClear後はDateTime.MinValue
+		/// </remarks>
+		public DateTime LastRead
+		{
+			get
+			{
+				return this.lastRead;
+			}
+		}
+
+		/// <summary>
+		/// Newsの読み込みが古くなっているか
+		/// </summary>
+		/// <param name="maxAge">許容する経過時間</param>
+		public bool IsStale(TimeSpan maxAge)
+		{
+			// Never read counts as stale. A last read later than now means the clock was moved
+			// back, so that also counts as stale to force a fresh read.
+			if (this.lastRead == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			TimeSpan age = DateTime.Now - this.lastRead;
+			return age < TimeSpan.Zero || maxAge < age;
+		}
+
+		/// <summary>
 		/// ログイン用のクッキー
 		/// </summary>
 		public CookieContainer LoginCookies
@@ -129,6 +160,8 @@
 				// be read.
 				req.CookieContainer = this.LoginCookies;
 				this.feed = Rss.RssFeed.Read(req);
+				// Only a read that did not throw moves the stamp.
+				this.lastRead = DateTime.Now;
 			}
 			finally
 			{
@@ -144,6 +177,7 @@
 			// This is not locked, so callers that need it to be exclusive with Read have to
 			// synchronise from outside.
 			this.feed = null;	// 外からロックかける方が効率いい
+			this.lastRead = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -155,6 +189,15 @@
 		/// Rssを読んだもの
 		/// </summary>
 		private Rss.RssFeed feed;
+
+		/// <summary>
+		/// 最後に読み込んだ時刻
+		/// </summary>
+		/// <remarks>
+		/// 古いデータのデシリアライズでは既定値(DateTime.MinValue)になる
+		/// </remarks>
+		[System.Runtime.Serialization.OptionalField]
+		private DateTime lastRead;
 
 		/// <summary>
 		/// Readの排他制限に使う
